The program picker on the frequent-flyer check-in form always shows its rows in the same order, whatever the traveller picked before. Someone who uses the same one or two programs has to find them again in the full list each time the form is opened, although the app has already been told the answer.

Please show the programs chosen most recently, up to three with the latest first, ahead of the others. The remaining rows keep their order and none is repeated. The choice should be remembered until the app is closed, also when the check-in screen is reopened, but not stored beyond that.

The picker is built from rows copied out of the view model's program list, and it receives that list as it stands. When a row is chosen, the callback writes the label and a FrequentFlyerProgram object back to the view model, and that is all that happens with the choice. Nothing feeds it back into the next list, so a traveller who always uses the same program searches for it again every time.

The choice has to outlive the page. The tabbed check-in page adds this form with a fresh new CheckInByFrequentFlyerPage(), so an instance field would forget everything once that screen is built again. The programsLoaded flag is per instance and suits loading, but not this. I therefore keep the recent choices in a static list on the page class. It lives as long as the process and goes no further, which matches the request and avoids inventing a stored setting.

I considered reading the selected program back from the view model and moving only that one up. That covers a single program, and a new page probably comes with a new view model, so it would be empty just when it is most useful. Sorting the whole list by name is another option, but it disturbs an order that may be deliberate and still does not put the usual program first. A short list of recent choices, capped at three, helps the person who alternates between programs and leaves the rest alone.

What I remember is the same FrequentFlyerProgram object the callback already creates, and I use it only to find a row. The rows shown are always the ones just built from the current list, moved rather than copied. So nothing appears twice, and if a name changes in a later load, the picker shows the new name. A remembered program that is no longer offered finds no row and is passed over, so the picker never offers something the view model does not have.

For matching I compare both Id and Value. Id alone would probably do, but I cannot be sure from here that every program carries a distinct one, and if several shared an empty Id, the wrong row would jump to the top. Using object.Equals keeps the comparison free of assumptions about the types of these properties and is safe when either side is null.

Take a list A, B, C, D, E where the traveller picks D and later B. Today the next picker gets A, B, C, D, E again. With the change the remembered order is B, D, so B moves to position 0, then D to position 1, and the picker gets B, D, A, C, E. If C and then E are picked next, the remembered programs are E, C, B, because D falls off at the cap of three, and the rows become E, C, B, A, D. Picking B twice in a row leaves one entry for it, since an existing match is removed before the program is put in front.

Some edges need no special branch. Before any choice the remembered list is empty and the rows are untouched. A null selection skips the whole block in the callback, so cancelling neither changes the program nor counts as a choice. The search starts at the next free position, which can equal the row count when every row has already been moved; FindIndex accepts that start and returns -1. An empty list works the same way from position 0. One thing still to check is that PopupDataPickerPage shows rows in the order given, because if it sorts them itself, the reordering would not be seen.

A test should pin down the order after two different choices, the drop of the oldest after a fourth, a repeated choice appearing once, and a remembered program missing from the list adding no row. It should also create a second page and see the same order there, since that is the reason for the static list. Because that state is shared, such tests have to allow for choices left by earlier ones. The header comment describes how rows are built and what a choice does, so I bring it in line too.

@@ -1,7 +1,8 @@
 /*
  * Makes the program entry of the frequent-flyer check-in form act as a picker. Focusing it drops
  * focus and loads the program list from the view model once per page instance. It then copies the
- * programs into picker rows and pushes a modal picker. A chosen row writes both the label text and
+ * programs into picker rows, recently chosen ones first, and pushes a modal picker. A chosen row
+ * is remembered for that order and writes both the label text and
  * a program object back to the view model. OnAppearing asks the view model to prepare its form
  * each time the page shows.
  */
@@ -23,6 +24,17 @@
         /// focus.
         /// </summary>
         bool programsLoaded;
+
+        /// <summary>
+        /// How many recently chosen programs are listed ahead of the others.
+        /// </summary>
+        const int MaxRecentPrograms = 3;
+
+        /// <summary>
+        /// Programs chosen since the app started, latest first. Static, so that the choices are
+        /// still known when the check-in screen is opened again with a new page.
+        /// </summary>
+        static readonly List<FrequentFlyerProgram> recentPrograms = new List<FrequentFlyerProgram>();
 
         public CheckInByFrequentFlyerPage()
         {
@@ -56,6 +68,7 @@
                             NameEN = item.NameEN
                         });
                     }
+                    MoveRecentProgramsToTop(list);
                     var popupPage = new PopupDataPickerPage(list, Shared.Resources.LoyaltyProgram, (selectedItem) =>
                     {
                         // A null selection leaves the view model's program unchanged.
@@ -64,13 +77,15 @@
                             ViewModel.FrequentFlyerProgram = selectedItem.Label;
                             // The label goes to the visible field, while the object keeps Id,
                             // Value, Name and NameEN for later use.
-                            ViewModel.FrequentFlyerProgramObj = new FrequentFlyerProgram
+                            var program = new FrequentFlyerProgram
                             {
                                 Id = selectedItem.Id,
                                 Value = selectedItem.Value,
                                 Name = selectedItem.Name,
                                 NameEN = selectedItem.NameEN
                             };
+                            ViewModel.FrequentFlyerProgramObj = program;
+                            RememberProgram(program);
                         }
                     }, true, false);
                     popupPage.BarBackgroundColor = Color.White;
@@ -83,6 +98,39 @@
             };
         }
 
+        /// <summary>
+        /// Puts the program in front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        static void RememberProgram(FrequentFlyerProgram program)
+        {
+            recentPrograms.RemoveAll(p => object.Equals(p.Id, program.Id) && object.Equals(p.Value, program.Value));
+            recentPrograms.Insert(0, program);
+            if (recentPrograms.Count > MaxRecentPrograms)
+            {
+                recentPrograms.RemoveAt(MaxRecentPrograms);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows of recently chosen programs to the top; the other rows keep their order.
+        /// </summary>
+        static void MoveRecentProgramsToTop(List<PopupDataPickerModel> list)
+        {
+            var position = 0;
+            foreach (var program in recentPrograms)
+            {
+                var index = list.FindIndex(position, item => object.Equals(item.Id, program.Id) && object.Equals(item.Value, program.Value));
+                // A program that is no longer offered has no row and is passed over.
+                if (index >= 0)
+                {
+                    var row = list[index];
+                    list.RemoveAt(index);
+                    list.Insert(position, row);
+                    position++;
+                }
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
